Get-NcIsns always lists iSNS configurations by Vserver and then by entity ID. Someone checking which Vservers register with a given iSNS server finds those rows scattered through the listing, even though the cmdlet can already filter on address. Add a SortBy parameter that takes one or more of Vserver, EntityId and Address, in order of precedence, and rejects anything else. Vserver and then entity ID should still settle ties, so the listing stays predictable. When SortBy is not given, the order must stay exactly as it is today.

BeginProcessing assigns the fixed string "Vserver,IsnsEntityId" to PropertiesToSortBy and then calls the base class. Nothing the user types can influence that string. The listing is therefore always grouped by Vserver, which suits the question of what one Vserver has configured, but not the question of which Vservers point at one iSNS server. The address is something the cmdlet already knows about, since GetQuery fills IsnsIpAddr from it, yet it plays no part in the order.

The need is for the caller to choose the leading keys while the cmdlet keeps a sensible tail. I add a SortBy parameter and compute the string from it at the point where the constant is assigned today. That assignment already sits before base.BeginProcessing(), so the timing the base class sees does not move. PropertiesToSortBy is presumably read as a comma-separated list of property names on the returned objects, as the present value suggests, so I keep to that form.

Piping the result into Sort-Object is the obvious alternative, and it works, but the caller then has to know that the property behind the Address filter is called IsnsIpAddr, and has to restate the tie-breaking keys each time. Letting users pass a raw property string through to PropertiesToSortBy would be shorter still, but a misspelt name would reach the base class, and I would have to check what it does with one. A closed set of names, checked by ValidateSet while parameters are bound, gives a clear error before any work starts.

The accepted names are the ones the filters go by: Vserver, EntityId and Address. A small dictionary translates them to Vserver, IsnsEntityId and IsnsIpAddr. ValidateSet ignores case by default and passes the value on as it was typed, so "address" can arrive in lower case. The dictionary therefore uses StringComparer.OrdinalIgnoreCase; with an ordinary comparer that input would pass validation and then fail on lookup.

After the caller's keys I always append Vserver and EntityId, and skip any property that is already in the list. This does two jobs. A caller who asks only for Address still gets a defined order among the configurations that share a server, and a repeated key such as Vserver given twice collapses to one. It also means the default needs no branch of its own: with no SortBy, only the two appended keys remain.

Some values make this concrete. With no SortBy, the present code assigns "Vserver,IsnsEntityId", and the new code builds the same string. With -SortBy Address, the present cmdlet has no such parameter to bind, while the new code assigns "IsnsIpAddr,Vserver,IsnsEntityId". With -SortBy EntityId the result is "IsnsEntityId,Vserver", because the appended EntityId is already there. With -SortBy address,entityid it is "IsnsIpAddr,IsnsEntityId,Vserver".

Unlike the Vserver filter just above it, SortBy must not bind from the pipeline. PowerShell runs BeginProcessing before the first piped object is bound, so a value arriving that way would be ignored without a word. I also leave out the ByName set name that Vserver carries. The order is not a filter, and the constant applies today whichever parameter set is in use, so the parameter should be usable in any set. It gets no Position, which keeps existing positional calls meaning what they mean now.

One limit is worth stating in the help text. IsnsIpAddr is assigned from a string in GetQuery, so the base class most likely compares addresses as text, which puts 10.0.0.10 ahead of 10.0.0.9. Grouping by server, which is the purpose here, is unaffected, and a numeric order would need sorting outside PropertiesToSortBy. It also still has to be checked how the base class sorts when several objects are piped in; probably each one is queried and sorted on its own, as with the fixed order. The class summary and the EntityId comment both describe the fixed order as the only one, so they have to speak of a default instead.

A test should pin down the string that reaches PropertiesToSortBy: unchanged when SortBy is absent, led by IsnsIpAddr for Address, free of duplicates when a default key is named explicitly or repeated, and the same for "address" as for "Address". It should also confirm that a name outside the three is refused at binding. GetQuery itself needs no change, since the sort choice never enters the query, and a call with SortBy alone still returns null there and lists every configuration.

@@ -1,9 +1,11 @@
 /*
  * Lists iSNS configurations, filtered by entity ID, server address or vserver. BeginProcessing
- * sets the sort order before the base class starts. GetQuery turns each array into a string and
- * fills an IscsiIsnsInfo query with only the supplied values, returning null when none are given.
+ * sets the sort order, either the default or one led by SortBy, before the base class starts.
+ * GetQuery turns each filter array into a string and fills an IscsiIsnsInfo query with only the
+ * supplied values, returning null when none are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.Iscsi;
@@ -13,8 +15,8 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Iscsi
 {
     /// <summary>
-    /// Lists iSNS configurations sorted by Vserver and then IsnsEntityId. Vserver is itself a
-    /// filter here.
+    /// Lists iSNS configurations, sorted by Vserver and then IsnsEntityId unless SortBy puts other
+    /// keys first. Vserver is itself a filter here.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcIsns", DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.Iscsi.IscsiIsnsInfo")]
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// EntityId is the first positional argument. Its IsnsEntityId alias matches both the query
-        /// field it fills and the second sort key.
+        /// field it fills and the second default sort key.
         /// </summary>
         [Parameter(Position=0, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName",
             HelpMessage = "One or more entity IDs corresponding with this iSNS configuration within the external iSNS server.  Data ONTAP wildcards are permitted.")]
@@ -47,9 +49,19 @@
             HelpMessage = "One or more Vservers for the iSNS service.  Data ONTAP wildcards are permitted.")]
         public string[] Vserver { get; set; }
 
+        /// <summary>
+        /// SortBy takes the names of the filters above and puts the matching properties ahead of
+        /// the default sort keys. It is not bound from the pipeline, because BeginProcessing reads
+        /// it before any piped object arrives.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "One or more of Vserver, EntityId and Address, in the order in which they sort the iSNS configurations.  Vserver and then EntityId settle any ties.  Addresses are sorted as text.")]
+        [ValidateSet("Vserver", "EntityId", "Address")]
+        public string[] SortBy { get; set; }
+
         protected override void BeginProcessing()
         {
-                        PropertiesToSortBy = "Vserver,IsnsEntityId";
+            PropertiesToSortBy = GetSortProperties();
 
             
             base.BeginProcessing();
@@ -78,5 +90,34 @@
             }
             return null;
         }
+
+        // Maps each SortBy name to the IscsiIsnsInfo property it stands for. ValidateSet ignores
+        // case, so the lookup has to ignore it too.
+        private static readonly Dictionary<string, string> SortProperties =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Vserver", "Vserver" },
+                { "EntityId", "IsnsEntityId" },
+                { "Address", "IsnsIpAddr" }
+            };
+
+        private string GetSortProperties()
+        {
+            List<string> keys = new List<string>();
+            if (SortBy != null) { keys.AddRange(SortBy); }
+
+            // The default keys always come last, so they settle ties and stand alone when SortBy
+            // is not given.
+            keys.Add("Vserver");
+            keys.Add("EntityId");
+
+            List<string> properties = new List<string>();
+            foreach (string key in keys)
+            {
+                string property = SortProperties[key];
+                if (!properties.Contains(property)) { properties.Add(property); }
+            }
+            return String.Join(",", properties.ToArray());
+        }
     }
 }
